The panel-lock dialog can only be left through its close button, and the old-password box can only be corrected by deleting digits one by one. A user who types part of the old password wrongly, or who opens the panel by mistake, has to reach for the mouse. Pressing Escape should help. While the panel is still locked and something has been typed, Escape should discard that entry. Otherwise it should close the panel exactly as the close button does: reset the entered passwords and unlock flag, and tell subscribers through the usual "SysPanel" close notification.

Today the window has one way out, `PanelClose_Click`. It sets `settingViewModel.IsEnabledPassword` to false, empties `PanelLockNewPassWord.Text`, empties `settingViewModel.PanelLockOldPassWord`, publishes `CloseDialogEvent` with "SysPanel", and then calls `this.Close()`. The owner builds the window with `new SystemWindow(Aggregator)` and keeps it in a field. It probably relies on that "SysPanel" publish to learn that the panel is gone, so any other way of closing has to go through the same steps in the same order.

On the input side, `TextBox_TextChanged` only acts in two cases. It clears the old-password entry when that entry reaches four characters without matching `GlobalParameter.Instance.PassWord`, and it unlocks when the entry equals that password. Any shorter wrong prefix just stays in the box. For a stored password of 1234, typing "13" leaves "13" in place until the user deletes it or types two more digits and lets the auto-clear fire. Nothing in this class reacts to Escape. Unless the markup has a cancel button, which I would still have to check, Escape does nothing.

The first step is to move the body of `PanelClose_Click` into a private `ClosePanel` method and have the click handler call it. The close button and the keyboard then share one sequence: reset, publish, close. I want to avoid copying those five statements into a second handler, where the copies could drift apart. The existing comment about resetting the flag and both fields moves along with the code and stays true, because the statements are unchanged.

For the key, I subscribe to `PreviewKeyDown` on the window in the constructor instead of `KeyDown`. `PreviewKeyDown` tunnels from the window down to the focused element. The handler therefore sees Escape before either text box does, wherever focus sits, and the XAML does not need touching. I could instead have marked a button `IsCancel`, but that needs markup changes and would only ever close, never clear. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which the file already imports, so no new using is needed.

The handler ignores every key but Escape and marks Escape as handled. Then it decides between the two behaviours. If `IsEnabledPassword` is false and `PanelLockOldPassWord` is not empty, it only sets the old password to empty and returns. Everything else goes to `ClosePanel`: the box is already empty, or the panel is unlocked. Once unlocked, the old-password step is finished and focus has moved to `PanelLockNewPassWord`. Clearing the old password there would be confusing, so Escape closes right away, and the reset inside `ClosePanel` throws away the half-finished new password anyway.

Clearing through the view model assumes that `PanelLockOldPassWord` is bound two-way to the box. `TextBox_TextChanged` reads it as the live content, so that is probably so. The clear fires `TextChanged` with an empty value, and that handler's `IsNullOrEmpty` guard makes this a no-op, so no unlock or extra clear follows. The code also reads `IsEnabledPassword`, which it has so far only written. As a bound property it presumably has a getter, but that still needs a glance at `SettingViewModel`.

Take a stored password of 1234. The user types "13" and presses Escape. At present the box still shows "13" and the window stays open. With the change, the box becomes empty and the window stays open. A second Escape closes the window, publishes "SysPanel", and leaves `IsEnabledPassword` false and both fields empty, just as a click on the close button would. In a second case the user types "1234", the panel unlocks, and "99" goes into the new-password box. Escape then closes at once and discards the "99".

Other keys are untouched, because the handler returns before setting `Handled`. Digit filtering in `TextBox_PreviewTextInput`, the four-character check and the drag on the title bar all keep their behaviour. Holding Escape down cannot publish twice: the first press either clears or closes, and once the window is closed it receives no further keys. The header comment at the top of the class gets one sentence describing the Escape behaviour, so that it still summarises everything the window does.

A UI test should pin down four things. Escape with a partial, locked entry clears that entry and publishes nothing. Escape with an empty entry publishes "SysPanel" exactly once and closes. Escape after unlocking closes without an intermediate clear. The close button still produces the same single publish and the same reset state as before.

@@ -2,7 +2,8 @@
  * Guards the panel-lock password change: the old-password box is checked as it is typed, and a
  * match enables and focuses the new-password box. State goes through the SettingViewModel taken
  * from the application container. Closing resets that state and tells subscribers through the
- * SysPanel event.
+ * SysPanel event. Escape first discards a partly typed old password; on an empty box, or once
+ * unlocked, it closes the panel the same way as the close button.
  */
 using BlankApp.Common;
 using BlankApp.ViewModels;
@@ -28,6 +29,8 @@
             InitializeComponent();
             eventAggregator = aggregator;
             settingViewModel = App.DefaultContainer.Resolve<SettingViewModel>();//依赖注入
+            // Escape is caught at window level before either text box sees it.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -40,6 +43,14 @@
         }
 
         private void PanelClose_Click(object sender, RoutedEventArgs e)
+        {
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// Shared by the close button and the Escape key so both leave the same state behind.
+        /// </summary>
+        private void ClosePanel()
         {
             // Resetting the flag and both fields means the next unlock must start again from an
             // empty old-password box.
@@ -54,6 +65,23 @@
         private void Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Before unlocking, a first Escape only discards a partly typed old password so the
+            // user can start over; once the box is empty or the panel is unlocked, Escape closes.
+            if (!settingViewModel.IsEnabledPassword && !string.IsNullOrEmpty(settingViewModel.PanelLockOldPassWord))
+            {
+                settingViewModel.PanelLockOldPassWord = string.Empty;
+                return;
+            }
+            ClosePanel();
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
